The embedded code list files can give each code a sorting order, and we read that attribute, but nothing ever uses it. Anyone who fills a drop-down from a code list only gets an unordered dictionary of code and text, so the intended presentation order is lost and each screen has to invent its own. Please let callers get a list's codes and texts in the order the list itself prescribes. Codes without a usable sorting order should come last, in file order. Existing lookups and the current dictionary result must stay as they are.

The class `code` deserializes four attributes: `value`, `text`, `comment` and `sorting_order`. The last one is where the need comes from. `GetCodes` on `annotation` builds a dictionary out of the value and the text alone, and `LoadMessageCode` stores that dictionary under the full OID. Once loading is done, the sorting order is gone, so nobody who asks the registry for a code list can recover it.

Take a list whose file has K with sorting order 2, then M with sorting order 1. Today the caller receives a `Dictionary<string, string>` holding K and M. Enumerating it gives K before M in practice, because that is how the entries went in, but the type promises no order at all. With the new `GetSortedCodes` on `MessageCode`, the same list comes back as a `List` of key/value pairs with M first and K second, which is what the file asks for.

I considered reordering the existing dictionary by adding the entries in sorted order. That would lean on an enumeration order that `Dictionary` does not guarantee, and it would quietly change what present callers see when they loop over it. A `SortedDictionary` sorts by key, which is the wrong criterion. A separate method that returns a list states the order in its type and leaves the present result alone. The handlers that go through `GetCV` and `GetCS` have no use for order, so they should not notice anything.

The sorted list has to contain the same codes as the dictionary, otherwise a drop-down could offer a code that a later lookup rejects. `GetCodes` trims and upper-cases the value, skips blanks and lets the first of two equal keys win. I move the trimming and upper-casing into `GetKey` on `code` and use it from both methods, so the two cannot drift apart. `GetKey` returns an empty string for a null value, and the sorted variant filters on length, so null and blank values both drop out. Grouping by key and taking the first element of each group keeps the first-wins rule: if M with order 1 is followed by " m " with order 5, one entry M remains, with the text and position of the first.

The attribute is a string, so the comparison needs a number. Comparing text would put "10" before "9", whereas parsed integers give 9 and then 10. When the attribute is missing or does not parse, `GetSortingOrder` returns `int.MaxValue`, which sends the code to the end. I prefer that to failing the load, because a bad sorting order is no reason to make the whole registry unusable. `OrderBy` in LINQ to Objects is stable, so codes with equal orders stay in file order, and a list with no sorting orders at all simply comes back as written in its file.

I compute the sorted list once, at load time, and keep it in a second dictionary under the same full OID. The line that fills it sits right after `_codes.Add`, behind the check that throws `OIDAlreadyExistException`, so both dictionaries always have the same keys. The sorted variant returns null when `appinfo` is null, but loading probably refuses such a file before it gets that far.

The existing `GetCodes` on the registry hands out its internal dictionary, so a caller who changes it affects later lookups. I do not want to repeat that, and `GetSortedCodes` returns a fresh list on every call. The consequence is that an entry somebody adds to the shared dictionary at run time does not turn up in the sorted list, which reflects the files as loaded. That seems right for national code lists. An OID that is not loaded throws `UnknownOIDException` with the full OID and an empty code string.

A test can build an `annotation` in memory and needs no resources. It should pin down numeric ordering with 9 and 10, missing and non-numeric orders at the end in file order, and a duplicate that differs only in case and spaces. It should also assert that the keys equal those from `GetCodes`. On the registry side, clearing a returned list must not affect the next call. How many of the embedded files actually fill in `sorting_order` still has to be checked; where they do not, the result is file order.

@@ -195,6 +195,11 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<string,string>> _codes = new Dictionary<string, Dictionary<string, string>>();
 
+        /// <summary>
+        /// Same keys as _codes; each value holds the code/text pairs in the list's own sorting order.
+        /// </summary>
+        private readonly Dictionary<string, List<KeyValuePair<string, string>>> _sortedCodes = new Dictionary<string, List<KeyValuePair<string, string>>>();
+
         #endregion
 
         #region Properties
@@ -303,6 +308,7 @@
                 throw new OIDAlreadyExistException(fullOID);
 
             _codes.Add(fullOID, codes);
+            _sortedCodes.Add(fullOID, xmlResult.GetSortedCodes());
         }
 
         #endregion
@@ -485,6 +491,22 @@
         }
 
         /// <summary>
+        /// Will look up the given oid and return its codes in the sorting order given by the code list,
+        /// where <code>key = code</code> and <code>value = text</code>. Codes without a sorting order come last.
+        /// </summary>
+        /// <param name="code">Internal code of the OID for the message code</param>
+        /// <returns>A new list, which the caller is free to change. If the OID isn't found an exception is thrown.</returns>
+        public List<KeyValuePair<string, string>> GetSortedCodes(KithCode code)
+        {
+            string oid = GetFullOID(((int)code).ToString());
+
+            if (!_sortedCodes.ContainsKey(oid))
+                throw new UnknownOIDException(oid, "");
+
+            return new List<KeyValuePair<string, string>>(_sortedCodes[oid]);
+        }
+
+        /// <summary>
         /// Will take a short hand version of a OID and extend it to a full (top-node) OID.
         /// If oid is identitfied as a full OID, it will be returned unchanged.
         /// </summary>
@@ -542,7 +564,7 @@
                 {
                     // Keys are trimmed and upper-cased, so " a " and "A" collide; the first one
                     // wins, and blank values are skipped.
-                    string value = code.value.Trim().ToUpper();
+                    string value = code.GetKey();
                     if (!string.IsNullOrEmpty(value) && !codeReturns.ContainsKey(value))
                     {
                         codeReturns.Add(value, code.text);
@@ -551,6 +573,21 @@
             }
             return codeReturns;
         }
+
+        public List<KeyValuePair<string, string>> GetSortedCodes()
+        {
+            if (appinfo == null)
+                return null;
+
+            // Holds the same codes as GetCodes: blanks are skipped and the first duplicate wins.
+            // OrderBy is stable, so codes with equal sorting order stay in file order.
+            return appinfo.code.Cast<code>()
+                .Where(c => c.GetKey().Length > 0)
+                .GroupBy(c => c.GetKey())
+                .OrderBy(g => g.First().GetSortingOrder())
+                .Select(g => new KeyValuePair<string, string>(g.Key, g.First().text))
+                .ToList();
+        }
     }
 
     public class appinfo
@@ -599,5 +636,17 @@
 
         [XmlAttribute]
         public string sorting_order;
+
+        public string GetKey()
+        {
+            return value == null ? string.Empty : value.Trim().ToUpper();
+        }
+
+        public int GetSortingOrder()
+        {
+            // A missing or non-numeric sorting order places the code last.
+            int order;
+            return int.TryParse(sorting_order, out order) ? order : int.MaxValue;
+        }
     }
 }
